The count figures on the feedback pages cost more database work than they should. The paged activity list pulls every distinct day string into memory just to learn how many there are. The per-stage activity counts run three separate queries over the same event's log rows, and the done/total statistic counts the same set of events twice. Each of these should need only one query that returns one row, so the pages stay cheap as logs and events grow. The figures, the field names and the "done/total" text must stay exactly as they are now.

I see three places that compute nothing but small integers, and each asks the database for more than that. In EventLogDT2 the total is the length of a list: the statement selects the distinct CONVERT(varchar(100),CN_T_CREATE,23) values, QueryMany<string> materialises all of them, and only Count is used. In EventLogDT2Count the same SQL text runs three times with a different type parameter. In DoneEventStat one statement counts the rows matching the condition and a second counts the same rows again with a state filter added.

For the day total I let the server do the counting. The obvious short form is count(distinct ...), but that aggregate ignores nulls, while select distinct keeps a null as one row of its own. I don't know whether CN_T_CREATE can be null, so I wrap the existing distinct select as a derived table and count its rows. That gives the same number as the list length in either case. The filter and both parameters stay as they are, and only a single integer travels back, read with QuerySingle<int>.

Take an event with log rows for 分析 on 40 different days. Today 40 date strings are read and turned into a list whose Count is 40; with the derived table one row comes back holding 40. If two of those days carry several entries each, distinct still folds them, so the result is still 40. An event with no matching rows gives an empty list and 0 today, and count(1) over an empty derived table is also 0.

For the three stage counts I use conditional counting in one statement: each column counts a case expression that yields 1 for its own operate value and null otherwise. I choose count over sum on purpose. With no group by, the statement always returns one row, and over no matching rows count gives 0 where sum would give null and break the conversion to int. Grouping by CN_S_OPERATE is the other option, but then a missing stage is a missing row and I would have to fill in zeros by hand. I also keep an in-list on the three values in the where clause, so rows for other operations are still filtered out before counting.

With five 分析 rows, two 措施 rows, no 总结 rows and thirty 回复 rows, the present code makes three trips and gets 5, 2 and 0. The single statement considers the seven matching rows and returns 5, 2 and 0 in one row. The operate values stay bound as parameters instead of becoming literals, so they are compared the same way as before. I read the row as dynamic and assign it to int locals with the existing names, which matters because the anonymous object takes its field names fx_count, wfp_count and end_count from them.

DoneEventStat gets the same treatment: count(1) for total, and a conditional count over the four states for done. Moving the state test into the select list also removes the need for parentheses around the caller's condition, since nothing is appended after it any more. A condition such as a=1 or b=2 therefore means the same thing for both figures. With ten matching events, three of them in 关闭 or 归档 and the rest in other states, both forms give 3 and 10, and the text is still "3/10". The project pages pass a project filter here, and that condition keeps working unchanged.

One subtle effect is that figures from a single statement belong together. Today an event inserted or closed between the two counts could, in principle, leave done and total describing slightly different moments. That is a side benefit, not the aim.

A test should pin the numbers against known rows: several entries on one day, an event with no log rows, one stage missing, an operation outside the three stages, and a condition containing or. It should also check that the stage fields are still ints under the same names. Whether an index supports these filters still has to be checked against the schema, but the saving in trips and transferred rows doesn't depend on it.

@@ -95,14 +95,14 @@
                 
 
                 //get getRecords
-                String sSql = "select distinct CONVERT(varchar(100),CN_T_CREATE,23) from OI_PM_PRJE_LOG_" + month + " where CN_G_E_ID=@id and CN_S_OPERATE=@type";
-                // Counts distinct days by loading every distinct date string and taking the list's
-                // Count. Records therefore means the number of day groups, which matches the
-                // grouped page query.
+                // The distinct days are counted by the database, so only one number is read back.
+                // A derived table is used because count(distinct ...) would leave out a null date,
+                // which the grouped page query returns as a group of its own.
+                String sSql = "select count(1) from (select distinct CONVERT(varchar(100),CN_T_CREATE,23) dt from OI_PM_PRJE_LOG_" + month + " where CN_G_E_ID=@id and CN_S_OPERATE=@type) d";
                 int iRecords = db.Sql(sSql)
                 .Parameter("id", id)
                 .Parameter("type", type)
-                .QueryMany<string>().Count;
+                .QuerySingle<int>();
 
 
                 ResultInfo dataInfo = new ResultInfo();
@@ -155,28 +155,22 @@
                 }
 
                 String month = rt.data.CN_N_MOD;
-                //get fx count
-                String sSql = "select count(1) from OI_PM_PRJE_LOG_" + month + " where CN_G_E_ID=@id and CN_S_OPERATE=@type";
-                // Each count runs its own query with the same SQL text; only the type parameter
-                // differs.
-                int fx_count = db.Sql(sSql)
+                //get fx, wfp and end count
+                // One query returns all three counts in a single row. count() skips the nulls from
+                // the case expressions and gives 0, not null, when no row matches.
+                String sSql = "select count(case when CN_S_OPERATE=@fx_type then 1 end) fx_count"
+                    + ",count(case when CN_S_OPERATE=@wfp_type then 1 end) wfp_count"
+                    + ",count(case when CN_S_OPERATE=@end_type then 1 end) end_count"
+                    + " from OI_PM_PRJE_LOG_" + month + " where CN_G_E_ID=@id and CN_S_OPERATE in (@fx_type,@wfp_type,@end_type)";
+                dynamic counts = db.Sql(sSql)
                 .Parameter("id", id)
-                .Parameter("type", "分析")
-                .QuerySingle<int>();
-
-                //get wfp count
-                sSql = "select count(1) from OI_PM_PRJE_LOG_" + month + " where CN_G_E_ID=@id and CN_S_OPERATE=@type";
-                int wfp_count = db.Sql(sSql)
-                .Parameter("id", id)
-                .Parameter("type", "措施")
-                .QuerySingle<int>();
-
-                //get end count
-                sSql = "select count(1) from OI_PM_PRJE_LOG_" + month + " where CN_G_E_ID=@id and CN_S_OPERATE=@type";
-                int end_count = db.Sql(sSql)
-                .Parameter("id", id)
-                .Parameter("type", "总结")
-                .QuerySingle<int>();
+                .Parameter("fx_type", "分析")
+                .Parameter("wfp_type", "措施")
+                .Parameter("end_type", "总结")
+                .QuerySingle<dynamic>();
+                int fx_count = counts.fx_count;
+                int wfp_count = counts.wfp_count;
+                int end_count = counts.end_count;
 
                 // The anonymous type's property names fx_count, wfp_count and end_count become the
                 // field names the caller sees in data.
@@ -783,13 +777,13 @@
 
 
                 // The where text is concatenated into the SQL as given, with no parameters.
-                int total = db.Sql("select count(1) from OI_PM_PRJ_EVENT where "+ where)
-                               .QuerySingle<int>();
-                // The caller's condition is wrapped in parentheses so that an OR inside it cannot
-                // escape the state filter. For example, "a=1 or b=2" becomes "(a=1 or b=2) and
-                // (...)". Done means one of four CN_S_STATE values.
-                int done = db.Sql("select count(1) from OI_PM_PRJ_EVENT where (" + where + ") and (CN_S_STATE='关闭' or CN_S_STATE='暂不处理' or CN_S_STATE='不处理' or CN_S_STATE='归档')")
-                               .QuerySingle<int>();
+                // Both counts come from one query over the matching events. The state test sits in
+                // the select list, so an OR inside the caller's condition cannot affect it. Done
+                // means one of four CN_S_STATE values.
+                dynamic stat = db.Sql("select count(1) total,count(case when CN_S_STATE='关闭' or CN_S_STATE='暂不处理' or CN_S_STATE='不处理' or CN_S_STATE='归档' then 1 end) done from OI_PM_PRJ_EVENT where " + where)
+                               .QuerySingle<dynamic>();
+                int total = stat.total;
+                int done = stat.done;
                 
                 rt.code = ResultCode.SUCCESS;
                 rt.msg = "";
